The spot finder test asks for the panorama near one point of the hole only, and for the cube map near another only. With two spots listed, every panorama answer is the last entry and the cube map answer is the first, so a finder that ignores distance and picks by place in the list would still pass. Please make the test prove that the nearest spot wins wherever it stands in the list, for both image kinds and for the list fetched from the server, and check the position returned with the cube map too.

The test serves two lists for hole h01, each holding the same two spots: one at (2.5, 1.2, 3.75) and one at (8.25, 1.2, 4.5). It then makes three lookups. The panorama and the lookup after GetSpotListFromServer both use the point (7, 1, 4) and expect the second spot. The cube map uses (3, 1, 3) and expects the first. Each image kind is therefore only ever asked for one end of its list.

That is weaker than the test's name promises. Take a finder that returns the last entry of the map_p list and the first entry of the map_c list, without measuring anything. For (7, 1, 4) it gives the name ending in 8.25_1.2_4.5_ and sets from to (8.25, 1.2, 4.5), which is what the test wants. For (3, 1, 3) as a cube map it gives the 2.5_1.2_3.75_ name, which is also what the test wants. The position is compared only after the panorama call, so a wrong position coming back with the cube map would go unnoticed as well.

Asking each kind for both existing points would close most of this, but with two entries every right answer is still either the first or the last. I prefer a third spot at (14.5, 1.2, 6.25), which puts the 8.25 spot in the middle, and a third point (13, 1, 6) near the new one. With three points and three different expected answers, no fixed place in the list can satisfy one kind. The always-last finder now returns the 14.5 name for (3, 1, 3), where the 2.5 name is expected, and fails on the first lookup. A finder that measures distance gives 2.5, 8.25 and 14.5 in turn.

The points have to be clearly closer to one spot than to the others, so that the test does not hinge on rounding or on how a tie is settled. From (3, 1, 3) the distances are about 0.9, 5.5 and 12.0. From (7, 1, 4) they are about 4.5, 1.4 and 7.8. From (13, 1, 6) they are about 10.7, 5.0 and 1.5. None is near a tie, and measuring on the ground plane alone would give the same winners, since all spots share one height. The present remark gives 0.8 and 5.3 for the first of these points, which is slightly off, so I put the recomputed figures beside the points.

Three spots in two lists and three groups of expected names would mean many hand-copied coordinates. I keep them in one table, Spots, which pairs a point with the coordinates as the file names spell them and with the position as a vector. The text stays written out rather than formatted from the vector, so number formatting cannot creep into the expected names. A small helper, SpotJson, wraps each name in the prefix and suffix of its image kind. For the two existing spots it yields the same entries as today, such as h01_2688_1360_2.5_1.2_3.75_.jpg, under the same path and spot_0_0_0 keys.

I considered a theory with one case per point. Each case would serve the files and load the lists again, and the finder comes from IVSpotFinder.Instance, so whether it starts clean for each case would still have to be checked. A loop inside the one fact avoids that question and also shows that successive lookups on the same loaded data do not disturb each other.

The from argument needs care inside the loop. The panorama and the cube map for one point share the same expected position, so a cube map lookup that never touched from would pass on the value the panorama left there. I reset it to zero before each lookup; zero is not the position of any spot, so an untouched argument fails.

What the test should pin down is the full panorama path, the end of the cube map path with m.astc, and the position, for all three points. After the server's list is fetched, the other overload must give the same three spots with the doubled underscore. I leave the position of that overload unchecked: it probably comes back the same way, but nothing in the test establishes that today. Every existing pairing of point and expected name remains among the new ones.

@@ -335,6 +335,18 @@
 
         // ---- Spot finder ----
 
+        /// <summary>The hole's spots in the order its JSON lists them: a point nearest to the spot, the spot's x, y and z as the
+        /// file names carry them, and its position.</summary>
+        static readonly (Vector3 near, string name, Vector3 at)[] Spots =
+        {
+            // The point is about 0.9 from the first spot, 5.5 from the second, 12.0 from the third.
+            (new Vector3(3f, 1f, 3f), "2.5_1.2_3.75", new Vector3(2.5f, 1.2f, 3.75f)),
+            // About 4.5, 1.4 and 7.8: the nearest is neither the first nor the last entry.
+            (new Vector3(7f, 1f, 4f), "8.25_1.2_4.5", new Vector3(8.25f, 1.2f, 4.5f)),
+            // About 10.7, 5.0 and 1.5.
+            (new Vector3(13f, 1f, 6f), "14.5_1.2_6.25", new Vector3(14.5f, 1.2f, 6.25f)),
+        };
+
         [Fact]
         public void SpotFinderFindsTheNearestSpotOfTheHole()
         {
@@ -342,29 +354,35 @@
             // from it.
             IVGameSetting._course = "0_0_9";
             string hole = Relative(IVConfig.IV_MAP_CDN_ROOT + IVUtil.GetCourseNameFolder(IVGameSetting._course)) + "h01";
-            // Each file name carries the spot's x, y and z. For the point (7, 1, 4), the spot at
-            // (2.5, 1.2, 3.75) is about 4.5 away, and the one at (8.25, 1.2, 4.5) is about 1.4
-            // away.
-            Put(hole + "/map_p/h01.json", "{\"path\":\"h01\",\"spot_0_0_0\":[\"h01_2688_1360_2.5_1.2_3.75_.jpg\",\"h01_2688_1360_8.25_1.2_4.5_.jpg\"]}");
-            Put(hole + "/map_c/h01_4k.json", "{\"path\":\"h01\",\"spot_0_0_0\":[\"h01_4608_3072_1_2.5_1.2_3.75_\",\"h01_4608_3072_1_8.25_1.2_4.5_\"]}");
+            // Each file name carries the spot's x, y and z.
+            Put(hole + "/map_p/h01.json", SpotJson("h01_2688_1360_", "_.jpg"));
+            Put(hole + "/map_c/h01_4k.json", SpotJson("h01_4608_3072_1_", "_"));
             var finder = IVSpotFinder.Instance;
             // The hole's JSON is loaded before any FindSpot call.
             finder.GetJsonImagePositionData(1);
-            var from = Vector3.zero;
-            string pano = finder.FindSpot(new Vector3(7f, 1f, 4f), false, 1, ref from);
-            // The panorama path is the CDN root, course folder, hole, map_p and spot key, with the
-            // name minus ".jpg". The chosen spot's position comes back through from.
-            Assert.Equal(IVConfig.IV_MAP_CDN_ROOT + IVUtil.GetCourseNameFolder(IVGameSetting._course) + "h01/map_p/spot_0_0_0/h01_2688_1360_8.25_1.2_4.5_", pano);
-            Assert.Equal(new Vector3(8.25f, 1.2f, 4.5f), from);
-            // For the cube map at (3, 1, 3), the first spot is about 0.8 away, against about 5.3
-            // for the second.
-            string cube = finder.FindSpot(new Vector3(3f, 1f, 3f), true, 1, ref from);
-            // The cube map path is the map_c entry followed by "m.astc".
-            Assert.EndsWith("h01/map_c/spot_0_0_0/h01_4608_3072_1_2.5_1.2_3.75_m.astc", cube);
+            foreach (var spot in Spots)
+            {
+                var from = Vector3.zero;
+                string pano = finder.FindSpot(spot.near, false, 1, ref from);
+                // The panorama path is the CDN root, course folder, hole, map_p and spot key, with
+                // the name minus ".jpg". The chosen spot's position comes back through from.
+                Assert.Equal(IVConfig.IV_MAP_CDN_ROOT + IVUtil.GetCourseNameFolder(IVGameSetting._course) + "h01/map_p/spot_0_0_0/h01_2688_1360_" + spot.name + "_", pano);
+                Assert.Equal(spot.at, from);
+                // Reset, so the position the panorama left cannot pass for the cube map's.
+                from = Vector3.zero;
+                string cube = finder.FindSpot(spot.near, true, 1, ref from);
+                // The cube map path is the map_c entry followed by "m.astc".
+                Assert.EndsWith("h01/map_c/spot_0_0_0/h01_4608_3072_1_" + spot.name + "_m.astc", cube);
+                Assert.Equal(spot.at, from);
+            }
             finder.GetSpotListFromServer(1);
             // After the server's spot list is fetched, the overload with the hole before the flag
-            // gives the same spot with an extra trailing underscore.
-            Assert.EndsWith("h01/map_p/spot_0_0_0/h01_2688_1360_8.25_1.2_4.5__", finder.FindSpot(new Vector3(7f, 1f, 4f), 1, false, ref from));
+            // gives the same spots with an extra trailing underscore.
+            foreach (var spot in Spots)
+            {
+                var from = Vector3.zero;
+                Assert.EndsWith("h01/map_p/spot_0_0_0/h01_2688_1360_" + spot.name + "__", finder.FindSpot(spot.near, 1, false, ref from));
+            }
         }
 
         // ---- Helpers ----
@@ -376,6 +394,10 @@
         /// </summary>
         static void Put(string path, string text) => Host.Server.PutFile(path, Encoding.UTF8.GetBytes(text));
 
+        /// <summary>The hole map JSON that lists every one of Spots, each name between the image kind's prefix and suffix.</summary>
+        static string SpotJson(string prefix, string suffix) =>
+            "{\"path\":\"h01\",\"spot_0_0_0\":[" + string.Join(",", Spots.Select(s => "\"" + prefix + s.name + suffix + "\"")) + "]}";
+
         /// <summary>Data with a little noise at its start (so that it does not compress to nothing), zeros after.</summary>
         static byte[] Data(int length, int seed)
         {
